When a page fails to load in the web popup, for example because the connection drops for a moment, the popup writes a log line and stays open over an empty view. The player has to close it and open it again, even if the network returns a second later. The popup should try the same address again by itself, twice by default with a one second pause, and both values should be adjustable on the popup. If the page is still missing when the player comes back to the app, it should load afresh. Closing the popup must end any waiting attempt.

The popup asks for its page exactly once. ActivateWebView hands Url to the view, calls Load, clears _errorMessage and then calls Show straight away, without waiting for the page. When the result arrives, OnLoadComplete either shows the view again or, on failure, writes a log line and stores the text in _errorMessage. Nothing in that branch goes any further, so a single lost request leaves the player in front of a view with no content.

The stored text is already the right signal; it is simply not acted on at the points where it would help. Two moments matter. One is shortly after the failure, since a dropped connection on a phone often recovers quickly. The other is the return to the app, because a player who sees an empty window may well leave to switch the network on. On resume the present code only calls Show, which brings back the same empty view.

I want one small routine, LoadPage, that clears the error, sets the address and loads. ActivateWebView, the delayed attempt and the resume path can all go through it. Running ActivateWebView again would also work, but it rebuilds the insets and touches the toolbar, and neither has anything to do with a failed request. Clearing _errorMessage inside LoadPage gives the field a plain meaning: it is set from the moment a load fails until the next load begins or a page arrives.

The delay belongs in a coroutine. Reloading directly from the failure callback would burn through the attempts almost at once when the device is offline, which is the case where waiting matters most. I start it by name, so that StopCoroutine can end it by name without keeping a handle. WaitForSeconds follows the game's time scale, so if something freezes time while the popup is up, the attempt waits too; the resume path does not depend on that.

The limit needs care. Resetting the count after each successful load looks natural, but a page that loads and then reports a failure on some later navigation could then reload without end. I therefore count attempts for the whole opening of the popup and reset only on a resume that finds a failed page. That is a deliberate action by the player, so a fresh allowance is reasonable there. The defaults are loadRetryMax at 2 and loadRetryDelay at 1.0f, public like other settings on this component, so they can be changed on the prefab.

Take a server that never answers. Today there is one load, one log line, and _errorMessage holds the text for as long as the popup lives. With the change, the first failure raises _retryCount to 1 and schedules a load a second later, the second failure raises it to 2 and schedules another, and the third finds 2 >= 2 and stops. That makes three loads and three log lines. If the player then leaves and comes back, the count returns to 0 and the page is requested immediately, with two more delayed attempts behind it.

Now take a brief dropout where only the first request fails. Today the outcome is the same empty window as with a dead server. With the change, the second request goes out after one second, OnLoadComplete reports success, _errorMessage becomes null and the view is shown. A resume after that only calls Show, so a page the player is reading is not reloaded under them. Setting loadRetryMax to 0 switches the delayed attempts off, while the reload on resume still works.

Overlaps are the remaining edge. If the app resumes while an attempt is waiting, that wait is stopped before the immediate load, otherwise the page would be requested twice. If a page arrives during the wait, the wait is stopped as well. In OnClose the popup is destroyed, but Unity only carries that out at the end of the frame, so a wait that expires in the same frame could still reach the view. Stopping it right before Destroy(_webView) closes that gap, and the handlers are still detached first.

There is one effect outside the popup: the same address can now be requested more than once per opening. The friend screen opens an invitation present page this way, and the settings screen opens the notices. These are probably plain page reads, but it should be checked that the present page tolerates a repeated request. I also rely on the failure text never being null, which has to hold for the resume check to notice the failure.

A test should drive OnLoadComplete with failures and pin down that exactly two further loads follow, each after the delay, and that a third failure schedules none. It should cover resuming after a failure, during a wait and after a success, expecting one immediate load in the first two cases and none in the last. A final case closes the popup during a wait and checks that no load follows.

@@ -37,6 +37,18 @@
 	private float drawY;
 	private float drawRight;
 	private float drawBottom;
+	/// <summary>
+	/// Number of automatic reloads after failed loads; 0 turns them off.
+	/// </summary>
+	public int loadRetryMax = 2;
+	/// <summary>
+	/// Seconds to wait before each automatic reload.
+	/// </summary>
+	public float loadRetryDelay = 1.0f;
+	private int _retryCount = 0;
+	/// <summary>
+	/// Text of the last failed load, null while a load is running or once a page has arrived.
+	/// </summary>
 	private string _errorMessage;
 	private UniWebView _webView;
     /// <summary>
@@ -167,6 +179,13 @@
 		if(!WaitAMoment)
         {
 			_webView.Show();
+			// The player may have left to fix the connection, so a failed page gets a new chance.
+			if(_errorMessage != null)
+			{
+				StopCoroutine("RetryLoad");
+				_retryCount = 0;
+				LoadPage();
+			}
 		}
 		else
         {
@@ -238,9 +257,7 @@
 			_webView.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
         }
 		_webView.insets = new UniWebViewEdgeInsets((int)drawY, (int)drawX, (int)drawBottom, (int)drawRight);
-        _webView.url = Url;
-		_webView.Load();
-		_errorMessage = null;
+		LoadPage();
 		_webView.Show();
 		_webView.HideToolBar(true);
     }
@@ -292,12 +309,46 @@
 	
 	private void OnLoadComplete(UniWebView webView, bool success, string errorMessage) {
 		if (success) {
+			StopCoroutine("RetryLoad");
+			_errorMessage = null;
 			webView.Show();
         } else {
             Debug.Log("Something wrong in webview loading: " + errorMessage);
             _errorMessage = errorMessage;
+            ScheduleRetry();
         }
     }
+
+	/// <summary>
+	/// Requests the address given to Init and forgets the previous failure.
+	/// </summary>
+	private void LoadPage()
+	{
+		_errorMessage = null;
+		_webView.url = Url;
+		_webView.Load();
+	}
+
+	/// <summary>
+	/// Plans one delayed reload unless loadRetryMax is used up. A successful load does not reset
+	/// the count, so a page that keeps loading and failing cannot reload for ever.
+	/// </summary>
+	private void ScheduleRetry()
+	{
+		if(_retryCount >= loadRetryMax)
+		{
+			return;
+		}
+		_retryCount++;
+		StopCoroutine("RetryLoad");
+		StartCoroutine("RetryLoad");
+	}
+
+	IEnumerator RetryLoad()
+	{
+		yield return new WaitForSeconds(loadRetryDelay);
+		LoadPage();
+	}
 	
 	private void OnReceivedMessage(UniWebView webView, UniWebViewMessage message) {
 
@@ -333,6 +384,8 @@
 		_webView.OnWebViewShouldClose -= OnWebViewShouldClose;
 		_webView.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
 		
+		// A waiting reload could still run this frame, before Unity destroys the popup.
+		StopCoroutine("RetryLoad");
         Destroy(_webView);
 		Destroy(gameObject);
 
